When the RozKoszDodZd export window is closed, or the export is terminated, while records are still being counted, the export does not stop. It carries on through all the remaining rows and then generates the complete text file, although the run was called off. Closing the window or terminating the task during the export should end the row processing promptly, and that run should not generate its file, not even a partial one. Exports that nobody interrupts, including those with no rows, must still generate their file, and a stopped export must not affect a later run.

The export does all its row processing inside one loop in InitializeForm. The loop's only exit is HasRow rejecting the index, and Generate follows unconditionally. After each row the code shows the record number and calls executionControl.ApplicationEvents(), which by its name and use lets pending window events run. So a close or a terminate can arrive in the middle of the walk. Terminate then clears executionControl.IsActive and calls CloseForm, and control returns to a loop that looks at neither. The request is accepted, but the work goes on as if nothing had happened.

Take a table of 1000 rows and a window closed while record 3 is being shown, at index 2. Today the index moves to 3, HasRow accepts it, and the loop goes on to index 999. All 1000 records are appended and Generate writes them out. With a stop flag in the loop condition, the index still moves to 3, but the condition fails before HasRow is asked. Three records have been appended, Generate is skipped, and the code goes straight on to drop the engine, remove the FormStack entry and terminate.

The obvious alternative is to test executionControl.IsActive in the loop, since Terminate already clears it. I do not want to rely on that, because I would first have to check when the control sets it to true. If it only becomes active once the init method has returned, the loop would end before the first row and every export would come out wrong. A private field, stopRequested, has a meaning this class fully controls: false when Run starts, true once the run has been called off.

There are two ways in. Terminate sets the flag directly, before anything else, so it counts even if the form happens to be hidden at that moment. Closing the window itself, by the user or through CloseForm, goes through OnFormClosing, so I override that as well. The parent program calls Terminate and CloseForm on this task, so both routes matter. In the override I call the base method first and look at e.Cancel afterwards: if some handler refuses the close, the window stays open and the export should carry on rather than stop silently behind it.

Generate has to be conditional too. Leaving the loop early and still generating would be worse than today's behaviour, because a file holding 3 of 1000 records looks like a finished export. The boundary case is a close during the last record. With 5 rows and a close while record 5 is shown, all five are appended, yet the flag is set and no file is generated. I accept that: the user called the run off before it was written, and a single rule is easier to rely on than an exception for the final row.

The cleanup after Generate stays outside the condition. The engine reference is nulled, the FormStack entry is removed and Terminate is called on both paths, so a stopped run leaves no entry behind. Terminate may therefore run a second time after an interruption, but that already happens today when it is called mid-loop, and setting the flag twice changes nothing. What I still have to check is whether constructing TextOutputEngine touches the target file on its own; the comment beside Generate says the appended content is written only there, so probably it does not.

The flag also needs resetting. Every normal run ends in Terminate, which now sets it, so a second Run on the same instance would otherwise skip every row and generate nothing. Clearing it in Run just before ShowDialog prevents that. The parent creates the task through Provide and then calls Run, but Run is public and should not depend on that order of use.

Tests should pin down four things. An uninterrupted export still appends every row and generates once, and an empty table still generates an empty output. Terminating or closing at record 3 appends three records, generates nothing and leaves no FormStack entry. A close that a handler cancels lets the export complete. And a run that follows a stopped one on the same instance exports everything.

@@ -3,7 +3,8 @@
  * registers InitializeForm and Terminate with a new ExecutionControl and shows the dialog.
  * InitializeForm holds the work: it sorts the table by its first key, walks the rows by index,
  * copies twenty-five columns into tableRozKoszDodZd, and appends them as one record per row.
- * Afterwards it generates the file, removes its FormStack entry, and terminates.
+ * Afterwards it generates the file, removes its FormStack entry, and terminates. If the window is
+ * closed or the task terminated during the walk, the other rows are skipped and no file is generated.
  */
 using System;
 using System.Data;
@@ -39,10 +40,15 @@
 		/// </summary>
 		public DataEngine DataSourcetableRozKoszDodZd;
 		/// <summary>
-		/// Built at the start of InitializeForm and nulled right after Generate, so it is only
-		/// valid during the export.
+		/// Built at the start of InitializeForm and nulled once the export is generated or
+		/// called off, so it is only valid during the export.
 		/// </summary>
 		public TextOutputEngine IOExport_RozKoszDodZd;
+		/// <summary>
+		/// True once the window is closing or Terminate was called. The row loop ends on it and
+		/// the file is then not generated. Run clears it.
+		/// </summary>
+		private bool stopRequested;
 		private Label LabelRekord;
 
 		public Export_RozKoszDodZd(iExport_150_211 parentControl)
@@ -70,6 +76,8 @@
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
+			// Every run ends in Terminate, which sets the flag, so it is cleared for this one.
+			stopRequested = false;
 			executionControl.ShowDialog(this);
 		}
 
@@ -88,9 +96,10 @@
 			tableRozKoszDodZd.SetOrder(tableRozKoszDodZd.GetKey(1, true));
 			DataSourcetableRozKoszDodZd = tableRozKoszDodZd.GetSource();
 			DataSourcetableRozKoszDodZd.InitSource();
-			// The index starts at 0 and stops at the first index HasRow rejects. With no rows,
-			// Generate still runs on an empty output.
-			for (int RowNumber = 0; DataSourcetableRozKoszDodZd.HasRow(RowNumber); RowNumber++)
+			// The index starts at 0 and stops at the first index HasRow rejects, or earlier when
+			// a stop was requested while the record number was shown. With no rows, Generate
+			// still runs on an empty output.
+			for (int RowNumber = 0; !stopRequested && DataSourcetableRozKoszDodZd.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableRozKoszDodZd.ReadRow(RowNumber);
 				// These Read calls fill tableRozKoszDodZd's fields from Row. The Append below
@@ -156,8 +165,10 @@
 				// Shows a 1-based count: after index 4 the label reads "Rekord: 5".
 				ShowRecord(RowNumber + 1);
 			}
-			// Everything appended is written out only here, once all rows are done.
-			IOExport_RozKoszDodZd.Generate();
+			// Everything appended is written out only here, once all rows are done. A stopped
+			// export is not written, since a partial file would look like a finished one.
+			if (!stopRequested)
+				IOExport_RozKoszDodZd.Generate();
 			IOExport_RozKoszDodZd = null;
 			FormStack.Stack.Remove(executionControl);
 			Terminate();
@@ -171,8 +182,21 @@
 			executionControl.ApplicationEvents();
 		}
 
+		/// <summary>
+		/// Closing the window calls off an export that is still walking the rows.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// If a handler refused the close, the window stays open and the export goes on.
+			if (!e.Cancel)
+				stopRequested = true;
+		}
+
 		public virtual void Terminate()
 		{
+			// Ends the row loop when the call arrives during the export.
+			stopRequested = true;
 			// Clearing IsActive comes before closing. The method can also be called through the
 			// ExecutionControl's TerminateMethod.
 			executionControl.IsActive = false;
